A trending graph builder stores its resolution and graph-wide aggregation silently, so anything displaying them goes stale when a saved graph is loaded, another builder's settings are written over it, or other code assigns either one. Code that shows or depends on these two settings should be told when they really change, with the values before and after. Loading or overwriting a builder should give at most one notice, once it has finished, and callers need a way to change both settings together with a single notice. Assigning the current value should stay silent. Stored values and save files stay as they are.

Resolution and aggregation together decide how a trend is sampled, and the builder gives no sign when either moves. The `Resolution` setter only forwards to `base.Resolution`, and the `Aggregation` setter is a bare assignment to the `aggregation` field. A control that has read the two values has no way, from these members, to learn that they are out of date short of reading them again.

Direct assignment is only one route. `Load` lets the base class read its part of the saved element and then, for files at version 2.3 or later, assigns `Aggregation` from the attribute. `WriteTo` takes a target `g` and writes settings such as `g._chartTitle` and `g.author` straight onto its fields. A notice placed only in the two setters would therefore miss the overwrite case entirely, which is the one where the owner of the target is least likely to expect a change.

The pair deserves one notice rather than one each. The advanced options control works with both settings, and the trending project control sets `Resolution` and then `Aggregation` in succession. With two independent events, a listener that redraws or requeries would do so once for the new resolution with the old aggregation, a combination nobody chose, and then again for the real one. So I want a single event, `SamplingChanged`, whose arguments carry old and new values for both settings, plus two flags for which of them moved.

The heart of it is a private method, `RaiseSamplingChanged`, which receives the previous pair and compares it with what the builder holds now. If neither differs it returns. Comparing before and after, instead of recording each assignment, means the method does not care how the values got there, so the same method serves setters, field writes and a load. It also makes same-value assignments silent without a separate check in every setter.

For code that changes both settings I add `SetSampling`. It captures the previous pair, stores the resolution through `base.Resolution` and the aggregation in its field, and raises once. Going through the builder's own setters there would raise after the first assignment, so it bypasses them deliberately. Existing callers that use the two properties keep working and get the same stored values; they simply cause two notices if both values differ and somebody listens. Moving them to the combined call can follow separately.

Take a builder at `Resolution.Day` with `Aggregation.Mean`. Today, assigning `Resolution.TradingPeriod` and then `Aggregation.RawData` leaves the new values in place and says nothing. With the new setters, the first assignment reports `Day` to `TradingPeriod` with `Mean` on both sides, and the second reports `Mean` to `RawData` with `TradingPeriod` on both sides. `SetSampling(Resolution.TradingPeriod, Aggregation.RawData)` ends in the same state with one notice, in which both flags are true. Assigning `Aggregation.Mean` to a builder already at `Mean` raises nothing.

`Load` is the awkward one, because the base class probably assigns the resolution through the virtual property. That would run my setter and announce a half-loaded builder. I therefore hold notices with a flag for the duration of the load, and compare with the pair captured before it began. Suppose a builder at `Day` and `Mean` loads a version 6.3 file holding `TradingPeriod` and `RawData`: the listener hears once, after both are in place. If the file holds `Day` and `Mean`, it hears nothing.

The release of that flag belongs in a `finally`. `Convert.ToInt32` throws `FormatException` on an empty string, which is what a missing attribute gives, and a flag left set after that would silence the builder for good. I also raise from the `finally`: if the base load has already changed the resolution before the failure, or before returning false, the builder really does hold a new value and a listener should know it. The exception itself and the false result still reach the caller as they do now, as long as no listener throws. A listener that throws during a failed load would replace the original exception, which is the ordinary hazard of events and not something I want to hide by swallowing errors.

`WriteTo` needs no flag. The settings go to the target's fields, so no setter runs on `g`; I take the target's pair at the start and call `g.RaiseSamplingChanged` after the series loop. Placing it after the loop matters, because a listener that looks at `SeriesBuilders` in response should find the replaced series and not an empty or partly filled list. If cloning a series throws, no notice goes out, since the target is left incomplete in any case and the exception is the stronger signal.

I considered a pair of begin and end methods with a nesting counter, so that callers could group any assignments. It is more general, but a caller who forgets the closing call would mute the builder permanently, and the only grouping I have a use for is these two settings. One method that takes both values is harder to misuse. I also leave the event out of the chart title, dates and other settings: they appear to belong to the base builder, and announcing them would be a change to every graph kind.

Listeners may react by changing the settings again. In the setters and `SetSampling` the values are stored before the event fires, and in `Load` the flag is cleared first, so an assignment from inside a handler raises its own notice with correct old and new values. Because unchanged values are silent, a handler that settles on a fixed combination stops by itself after that one extra notice.

Subscriptions belong to one builder object. The event's comment states that clones start without listeners and that `WriteTo` reports to the target's listeners and not the source's. A long-lived builder does keep its subscribers reachable, so a control that subscribes has to unsubscribe when it goes away. Nothing about the event goes into the saved element; `Load` reads the same attribute under the same version condition as before. The comment on `Resolution` says it passes straight through, which stops being the whole story, so it has to mention the notice while keeping the point that the aggregation is untouched.

One thing still has to be checked: whether the base builder already announces resolution changes in some form. If it does, a listener on both would hear twice, though the old and new aggregation would still come only from here. The other assumption is that reading `Resolution` returns the value the target's field was just given, which is very likely but worth confirming with a `WriteTo` test.

Tests should pin down one notice with the right four values for `SetSampling`, none for repeated values, and one each for a load and an overwrite that change both settings. A load from an element whose `Aggregation` attribute is missing should still throw `FormatException`, and a later assignment on that builder should still notify. For `WriteTo`, the handler should check that the target's series count already matches the source, and that a listener on the source hears nothing.

@@ -5,7 +5,9 @@
  * holds a graph-wide Aggregation that its TrendingSeriesBuilders use unless they override it. The
  * builder saves the aggregation as an XML integer attribute and reads it back only for save files
  * at version 2.3 or later. Clone, WriteTo and Equals copy or compare every setting field by field,
- * and each series builder is cloned or compared in order.
+ * and each series builder is cloned or compared in order. SamplingChanged tells listeners when the
+ * resolution or the graph-wide aggregation really changes, with one notice for a whole Load,
+ * WriteTo or SetSampling call.
  */
 using NEM_Review_Client.NRDataTypes;
 using NEM_Review_Client.Workbook.Common.PostBuildActions;
@@ -23,6 +25,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the resolution and graph-wide aggregation of a trending graph before and after a
+    /// change. A setting that did not change has the same old and new value.
+    /// </summary>
+    public class TrendingSamplingChangedEventArgs : EventArgs
+    {
+        public TrendingSamplingChangedEventArgs(Resolution oldResolution, Resolution newResolution,
+                                                Aggregation oldAggregation, Aggregation newAggregation)
+        {
+            OldResolution = oldResolution;
+            NewResolution = newResolution;
+            OldAggregation = oldAggregation;
+            NewAggregation = newAggregation;
+        }
+
+        public Resolution OldResolution { get; private set; }
+
+        public Resolution NewResolution { get; private set; }
+
+        public Aggregation OldAggregation { get; private set; }
+
+        public Aggregation NewAggregation { get; private set; }
+
+        public bool ResolutionChanged
+        {
+            get { return OldResolution != NewResolution; }
+        }
+
+        public bool AggregationChanged
+        {
+            get { return OldAggregation != NewAggregation; }
+        }
+    }
+
     [ModelsAttribute(Models.Trending)]
     public class TrendingGraphBuilder : GraphBuilder
     {
@@ -30,6 +66,12 @@
         /// Created on the first GetSeriesOptions call and then reused; clones share the same list.
         /// </summary>
         private List<SeriesOptions> seriesOptions;
+
+        /// <summary>
+        /// True while Load is running, so that the settings it assigns one after the other are
+        /// announced together at the end.
+        /// </summary>
+        private bool holdSamplingNotices;
 
         /// <summary>
         /// Creates the five trending option sets once, in a fixed order: facility, generation,
@@ -63,13 +105,37 @@
             PostGraphCreationEvents.Add(new EnsureNoDuplicateSeriesNames());
         }
 
+        /// <summary>
+        /// Raised after the resolution, the graph-wide aggregation or both have taken a different
+        /// value. Assigning the current value raises nothing. Clones start without listeners, and
+        /// WriteTo notifies the listeners of the builder that is written to.
+        /// </summary>
+        public event EventHandler<TrendingSamplingChangedEventArgs> SamplingChanged;
+
+        /// <summary>
+        /// Changes the resolution and the graph-wide aggregation together, so that listeners get
+        /// one notice and never see the new resolution paired with the old aggregation.
+        /// </summary>
+        public void SetSampling(Resolution newResolution, Aggregation newAggregation)
+        {
+            Resolution previousResolution = base.Resolution;
+            Aggregation previousAggregation = aggregation;
+
+            // The setters of this class would each raise their own notice.
+            base.Resolution = newResolution;
+            aggregation = newAggregation;
+
+            RaiseSamplingChanged(previousResolution, previousAggregation);
+        }
+
         protected override Graph GetGraph()
         {
             return new TrendingGraph(this);
         }
 
         /// <summary>
-        /// Passes straight through, so changing the resolution leaves the aggregation untouched.
+        /// Stored by the base class. Changing the resolution leaves the aggregation untouched and
+        /// raises SamplingChanged.
         /// </summary>
         public override Resolution Resolution
         {
@@ -79,7 +145,9 @@
 	        }
 	        set 
 	        {
+		        Resolution previousResolution = base.Resolution;
 		        base.Resolution = value;
+		        RaiseSamplingChanged(previousResolution, aggregation);
 	        }
         }
 
@@ -91,7 +159,34 @@
         public Aggregation Aggregation
         {
             get { return aggregation; }
-            set { aggregation = value; }
+            set
+            {
+                Aggregation previousAggregation = aggregation;
+                aggregation = value;
+                RaiseSamplingChanged(base.Resolution, previousAggregation);
+            }
+        }
+
+        /// <summary>
+        /// Compares the given earlier values with the current ones and notifies listeners if either
+        /// differs. Does nothing while notices are held.
+        /// </summary>
+        private void RaiseSamplingChanged(Resolution previousResolution, Aggregation previousAggregation)
+        {
+            if (holdSamplingNotices)
+                return;
+
+            TrendingSamplingChangedEventArgs args = new TrendingSamplingChangedEventArgs(
+                previousResolution, base.Resolution, previousAggregation, aggregation);
+
+            if (!args.ResolutionChanged && !args.AggregationChanged)
+                return;
+
+            EventHandler<TrendingSamplingChangedEventArgs> handler = SamplingChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public override XmlElement Save(XmlDocument saveDoc)
@@ -104,21 +199,34 @@
 
         /// <summary>
         /// Returns false without touching the aggregation if the base load fails. Files older than
-        /// version 2.3 leave it unchanged.
+        /// version 2.3 leave it unchanged. Listeners get at most one notice, when loading ends.
         /// </summary>
         public override Boolean Load(XmlElement savedSettings, Version saveFileVerion)
         {
-            if (!base.Load(savedSettings, saveFileVerion))
-                return false;
-
-            if (saveFileVerion >= Project.SaveFileVersion2_3)
-            {
-                // GetAttribute returns an empty string when the attribute is missing, and
-                // Convert.ToInt32 throws FormatException on that.
-                Aggregation = (Aggregation)Convert.ToInt32(savedSettings.GetAttribute("Aggregation"));
-            }
-
-            return true;
+            Resolution previousResolution = base.Resolution;
+            Aggregation previousAggregation = aggregation;
+
+            holdSamplingNotices = true;
+            try
+            {
+                if (!base.Load(savedSettings, saveFileVerion))
+                    return false;
+
+                if (saveFileVerion >= Project.SaveFileVersion2_3)
+                {
+                    // GetAttribute returns an empty string when the attribute is missing, and
+                    // Convert.ToInt32 throws FormatException on that.
+                    Aggregation = (Aggregation)Convert.ToInt32(savedSettings.GetAttribute("Aggregation"));
+                }
+
+                return true;
+            }
+            finally
+            {
+                // A failed load may already have changed the resolution, so it is announced too.
+                holdSamplingNotices = false;
+                RaiseSamplingChanged(previousResolution, previousAggregation);
+            }
         }
 
         /// <summary>
@@ -166,6 +274,8 @@
             if (graph is TrendingGraphBuilder)
             {
                 TrendingGraphBuilder g = graph as TrendingGraphBuilder;
+                Resolution previousResolution = g.Resolution;
+                Aggregation previousAggregation = g.Aggregation;
 
                 g._chartTitle = _chartTitle;
                 g.author = author;
@@ -192,6 +302,10 @@
                 {
                     g.SeriesBuilders.Add(SeriesBuilders[i].Clone() as SeriesBuilder);
                 }
+
+                // The settings above go straight to the fields, so the target has raised nothing
+                // yet. Its listeners are told once the new series are in place.
+                g.RaiseSamplingChanged(previousResolution, previousAggregation);
             }
             else
             {
